An endpoint read from the XML configuration always listens on the address it publishes, so a service behind port forwarding or a proxy cannot be described correctly. Let an Endpoint carry an optional ListenUri element, with the same placeholders as Address. Endpoints without it must behave as today.

CreateServiceEndpoint reads one location per endpoint: the Address text, substituted through the environment and turned into an EndpointAddress. The ServiceEndpoint is built from the contract, the binding and that address, and its ListenUri property is never assigned. WCF then falls back to the address, so the published location and the listening location are always the same. When a router or proxy forwards one port to another, one of the two ends up wrong.

I read an optional ListenUri child next to Address and assign it to the property WCF already has for this. Deriving it from Address by some port rule would be guesswork, and putting the listening location in Address would give clients the wrong one. The text goes through the same Subst call as the address, inside the same Push scope, so $(service_name) and $(instance_id) work there too. I extend the comment about that scope to say so.

Take an Address of net.tcp://$(server_host):9000/orders with server_host set to gateway. Today the endpoint has both its address and its ListenUri at net.tcp://gateway:9000/orders, even if a ListenUri element of net.tcp://localhost:9100/orders is present, because nothing reads it. With the change the address is still the gateway one and ListenUri becomes net.tcp://localhost:9100/orders. Without the element the property is not touched, so the result is the same as now. A value that is empty or not an absolute URI fails in the Uri constructor with a UriFormatException; I prefer that to quietly listening somewhere else.

A test should pin the endpoint with the element, the one without it, and a placeholder inside it. The program also builds Service objects from existing ones with a new address or host name. Those copies probably listen on their rewritten address, which suits client use, but that still has to be checked, as does any code that picks endpoints by their listening scheme.

@@ -86,7 +86,8 @@
             // Endpoints
             LORVIVIO.Base.IEnvironment endpointEnvironment = environment;
             // The two keys added next exist only between this Push and the Pop after the loop,
-            // during which every endpoint address and binding configuration name is substituted.
+            // during which every endpoint address, listen URI and binding configuration name is
+            // substituted.
             endpointEnvironment.Push();
             // An address written with $(service_name) or $(instance_id) resolves to this service's
             // name and its new Guid.
@@ -289,6 +290,15 @@
             // placeholders such as $(server_host) are replaced before the EndpointAddress is
             // built.
             String endpointAddress = servicesEnvironment.Subst(addressElement.Value);
+
+            // Listen URI
+            // The ListenUri element is optional; it is for endpoints that are published under one
+            // address but listen on another, for example behind port forwarding. Its text is run
+            // through the environment like the address, and must give an absolute URI.
+            Uri listenUri = null;
+            XElement listenUriElement = endpointElement.Element("ListenUri");
+            if (listenUriElement != null)
+                listenUri = new Uri(servicesEnvironment.Subst(listenUriElement.Value));
             
             // Binding
             XElement bindingElement = endpointElement.Element("Binding");
@@ -318,6 +328,11 @@
                 binding,
                 ea);
 
+            // Without a ListenUri element the property is left alone, so that the endpoint listens
+            // on its own address.
+            if (listenUri != null)
+                serviceEndpoint.ListenUri = listenUri;
+
             // Add our endpoint behaviours
             foreach (IEndpointBehavior endpointBehaviour in endpointBehaviours)
                 serviceEndpoint.EndpointBehaviors.Add(endpointBehaviour);
